The Stripes booster tutorial moves forward whenever any booster is used, not just Stripes. A player who uses a different booster during step 1 is sent on to the guided tap without having touched the circled button, and doing so in step 2 finishes the tutorial outright. The tutorial should only count Stripes. Using another booster must leave the player on the current step, and so must the animation that follows it. Once that animation is over, the guidance for that step should be on screen again. Otherwise players can complete the lesson without learning the booster it teaches.

The tutorial has two inputs that push it forward: a finished animation and the signalBoosterUsed signal. The listener for the second one is a lambda that receives a Booster in arg0, ignores it and calls onAnimationEnd. From there the stored step alone decides what happens, so which booster was used never enters the decision. That is the whole cause: the information arrives and is dropped at the door.

Take step 1 with a use of some booster other than Booster.Stripes. At present the lambda calls onAnimationEnd, ended is false, getStep gives 1 and step2 runs. The player is now asked to tap cell (0, 7) for a booster they have not picked. When that other booster's animation finishes, the step is 2 and passed is called. One wrong booster can therefore carry the tutorial from its first step to its end.

Comparing arg0 with BoosterID inside the lambda and returning on a mismatch is the smallest answer, but it covers only half of this. The other booster most likely plays an animation on the board, and its finish reaches onAnimationEnd as well. In the same example the signal would be ignored and the animation would then open step 2 anyway, just a moment later. So the use of another booster has to be remembered until the next finished animation, and that one animation must not count.

I also consider letting only signalBoosterUsed end step 1 and dropping finished animations as a trigger. The comments state plainly that either one ends the step, and I cannot be sure that the booster signal fires at the moment the button is pressed rather than when the booster is spent on a cell. If it is the latter, step 1 would never open step 2 in time. Keeping both triggers and excluding only the foreign case is the safer course.

The booster listener therefore becomes a named method, onBoosterUsed, and the switch on the step moves into advanceStep, which both inputs share. A booster that is not BoosterID sets other_booster_used and nothing else. In onAnimationEnd a set flag is cleared, the current step stays, and the method returns. With the same input as before, the use leaves step 1 alone, the following animation leaves step 1 alone, and a later use of Stripes opens step 2 as it does today.

For a plain Stripes run the outcome is unchanged. Using Booster.Stripes in step 1 calls advanceStep and opens step 2; the next finished animation finds the flag false and calls advanceStep again, which ends the tutorial. A Stripes use in step 2 still calls passed directly, as the comment on the listener already describes. The ended check has to stand in onBoosterUsed too, since the listener no longer goes through onAnimationEnd and stays attached after the tutorial is over.

Holding the step is not enough for the player, because the overlay is hidden on every swipe and using another booster on the board may well count as one. Today that hardly matters, since the next event opens a new step or ends the tutorial. Once a step can survive an animation, the player could be left on it with no circle and no arrow. So after the swallowed animation the overlay of the current step is shown again.

Calling step1 or step2 again would be the wrong way to do that. step1 adds the booster listener, makes the booster unlimited and calls startTutorial, and a second listener would make one Stripes use advance twice, straight from step 1 to passed. I split each step so that the one-time work stays where it is and the overlay part gets its own method, showBoosterOverlay and showTapOverlay. showCurrentOverlay picks between them by the stored step. If an overlay is still up at that point, the new one should probably take its place just as the step 2 overlay follows the step 1 overlay now, but that is worth checking in the running game.

The flag is a bool and not a counter on purpose. If some booster never produces a finished animation, a counter could hold back several later ones, while the bool holds back one at most. The price is that two foreign boosters used before either animation finishes are covered for only the first of them. A use of Stripes clears the flag, because a stale flag would otherwise swallow the animation of the very booster the player was asked to use and show step 2 once more.

Nothing changes for the level scene, which registers this tutorial for level 11 through Tutorial(); that method and its signature stay as they are. The class comment and the comment on step 1 both need new wording, since a finished animation no longer always moves the tutorial on.

A test should pin four sequences. A foreign booster and one finished animation in step 1 leave the step at 1 with the circle visible. The same pair in step 2 leaves it at 2, with passed not called. A foreign booster, then Stripes, then a finished animation goes through step 2 and passes. A foreign booster or Stripes used after the end does nothing. The ordinary run of Stripes followed by a finished animation belongs beside them, to show that it still passes.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step tutorial for the Stripes booster. start blocks the UI, hides the overlay on
- * every swipe and sends finished animations to onAnimationEnd, which picks the next action from
- * the stored step. Step 1 circles the booster button. Using the booster, or a finished animation,
- * opens step 2, which guides a tap on cell (0, 7), and the next finished animation calls passed.
+ * every swipe and sends finished animations to onAnimationEnd. advanceStep picks the next action
+ * from the stored step. Step 1 circles the booster button. Using the booster, or a finished
+ * animation, opens step 2, which guides a tap on cell (0, 7), and the next finished animation calls
+ * passed. Using any other booster keeps the current step: the next finished animation is then not
+ * counted and only brings the overlay of that step back.
  * The no_booster_tutorial flag set in step 1 is reset in onEndAdditionalAction.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     const string TutorialID = "11-Level";
     const Booster BoosterID = Booster.Stripes;
+
+    // Set when a booster other than BoosterID is used, until the next animation finishes.
+    bool other_booster_used = false;
+
     LevelTutorial_BoosterStripes (LevelScene scene) : base (TutorialID, scene) { }
 
     void start ()
@@ -28,11 +34,39 @@
         // after the tutorial has ended.
         if (ended)
             return;
+        if (other_booster_used)
+        {
+            // This animation is taken to be the other booster's, so the step stays. Its overlay is
+            // shown again because a swipe may have hidden it.
+            other_booster_used = false;
+            showCurrentOverlay ();
+            return;
+        }
+        advanceStep ();
+    }
+
+    void onBoosterUsed (Booster booster)
+    {
+        // The booster listener is never removed either, so it needs the same check.
+        if (ended)
+            return;
+        if (booster != BoosterID)
+        {
+            other_booster_used = true;
+            return;
+        }
+        // A stale flag must not swallow the animation of the booster being taught.
+        other_booster_used = false;
+        advanceStep ();
+    }
+
+    void advanceStep ()
+    {
         switch (tutorial_status.getStep ())
         {
             case 1:
             // Step 1 ends either when the booster is used, through the listener added in step1, or
-            // when an animation finishes.
+            // when an animation finishes that does not follow the use of another booster.
             step2 ();
             break;
             case 2:
@@ -43,12 +77,18 @@
 
     void step1 ()
     {
-        // This listener stays for the whole tutorial, so a booster use in step 2 also calls
+        // This listener stays for the whole tutorial, so using Stripes in step 2 also calls
         // passed.
-        level_scene.signalBoosterUsed.AddListener ((Booster arg0) => { onAnimationEnd (); });
+        level_scene.signalBoosterUsed.AddListener (onBoosterUsed);
         level_scene.panel.boosterPanel.makeBoosterUnlimited (BoosterID);
         level_scene.no_booster_tutorial = true;
         tutorial_status.startTutorial ();
+        showBoosterOverlay ();
+    }
+
+    // Only shows the overlay of step 1, so it can be called again while that step lasts.
+    void showBoosterOverlay ()
+    {
         Vector2 circlePosition = getCenterPosition(level_scene.panel.boosterPanel.getBoosterButton (BoosterID).gameObject);
 
         // The arrow sits at circlePosition + (80, 80) at 45 degrees. For example, a button at (50,
@@ -68,6 +108,12 @@
     void step2 ()
     {
         tutorial_status.moveToStep (2);
+        showTapOverlay ();
+    }
+
+    // Only shows the overlay of step 2, so it can be called again while that step lasts.
+    void showTapOverlay ()
+    {
         Point c = new Point (0, 7);
         // Using the same cell as both from and to makes the guided move a single tap on (0, 7).
         GameMove move = new GameMove (c, c);
@@ -81,6 +127,19 @@
         tutorial.signalSkipTutorialClick.AddListener(skip);
         tutorial.signalContinueTutorialClick.AddListener(skip);
         showMoveOverlay(tutorial, move);
+    }
+
+    void showCurrentOverlay ()
+    {
+        switch (tutorial_status.getStep ())
+        {
+            case 1:
+            showBoosterOverlay ();
+            break;
+            case 2:
+            showTapOverlay ();
+            break;
+        }
     }
 
     protected override void onEndAdditionalAction()
